When claw swings are set close together, they spoil each other. The last pair can be cut off before its claws come down, so a hit is lost. With very short swing delays, part of one swing's visuals appears at the next swing's aim point while its damage lands elsewhere. A claw can also break off halfway if one of its hits ends the power.

Every swing should play and land in full at its own aim point. The power and its reported duration may run longer when the last claws need it; settings that already leave ample time keep today's timing.

The power runs one loop that starts a hit sequence per swing, and the sequences are allowed to overlap. Three things around that overlap are fragile: how long the power stays alive after the last swing, where a sequence reads its aim point, and where a claw keeps the enemies it is hitting. All three come down to the same promise, that a swing which has started finishes as its own event, so I treat them together.

The end of the power comes first. After the last swing the loop waits m_SwingDelay, then a fixed second, and then forces the power done. ManagePowerDone calls StopAllCoroutines, so any sequence still waiting dies there. A sequence needs 0.1 seconds plus both hit delays, and nothing compares that with the swing delay plus one second. Whenever the sequence is longer, the last claw, or both, never lands.

Take 4 swings with a swing delay of 0.5 and hit delays of 0.8 and 0.9. The last swing starts at 1.5 seconds and its second claw is due at 3.3, but the present lines finish the power at 3.0, so that claw is silently lost. With the new calculation the sequence time is 1.8, the end delay becomes 1.8 minus 0.5 plus 0.2, which is 1.5, and the power ends at 3.5. Keeping the same hit delays but a swing delay of 1.5, the same formula gives only 0.5, the one-second minimum wins, and the duration remains 7 seconds.

The 0.2 margin is there because WaitForSeconds resumes on a frame, never exactly on time. The sequence goes through three waits while the loop goes through two after the last swing, so with an exactly equal sum the loop could win the race and stop the sequence just before its last hit. The margin absorbs that at ordinary frame rates, though a very long stall could still eat it. The cost is that a setup which fits today with less than 0.2 seconds to spare ends slightly later than before, which I accept.

I considered counting live sequences and waiting until none remain. That would be exact for the coroutine, but m_Data.Duration is written up front and is probably read elsewhere to decide how long the power lasts. A counter would leave that number too short in precisely the cases that matter. Computing the end delay once in UnleashPower lets both the duration and the final wait use the same value, so they cannot drift apart. GetDuration probably follows that value too, which would let the effects live as long as the extended power.

The second weakness is the aim point. The loop stores it in the field m_ClawTargetPos, and each sequence copies it at its start for the damage and the sound. After the 0.1-second pause, however, the second shadow takes its x from the field again, and the claw effect is placed at the field as well. If another swing has begun in the meantime, those two reads see the newer target.

With two swings 0.05 seconds apart, the first aimed at x = 4 and the second at x = -6, the first swing's shadows should sit at 6 and 2. Today the first one goes to 6, but the other goes to -8 and the claws appear at -6, while the damage still lands around 4. Once the target travels with the sequence as an argument, the shadows go to 6 and 2 and the claws to 4, whatever the loop has picked since.

Passing the position into DoHitSequence is simpler than copying the field into more locals at the top of the coroutine. It lets the field disappear, so nobody can read the wrong swing's target later. StartCoroutine by name accepts one argument, which is all I need, and starting by name stays consistent with how the loop itself is started. PlayShadowFX already receives a vector whose x is the aim point, so it only has to shift that copy sideways.

The third part is the enemy list. HitAllEnemiesUnderClaws iterates over the mEnemyList field, while ManagePowerDone sets both that field and m_Hitdata to null. If a ReceiveHit call ends the power synchronously, which is probably possible when it kills the enemy that matters, the loop's next check of mEnemyList.Count dereferences null. With three enemies under a claw and the second hit ending the power, the third is never struck and an exception escapes instead.

Holding the list in a local solves half of that; the hit data has to be held locally too, or the third enemy would receive null. I let the rest of the claw land rather than break out of the loop, because one claw comes down on everybody at once and the order of the list should not decide who is spared. The second claw of that pair still does not follow, since the coroutines are stopped by then, and that is right for a power that has ended.

The first-or-second flag loses its purpose at the same time. The list is always emptied and dropped after a hit, so the second claw queries afresh anyway, and the trailing cleanup branch can never run. With a local list each claw simply queries for itself, an enemy that stays in range is still hit once per claw, and isLeftClaw no longer has anything to select. Clearing the list by hand also goes away, as GetEnemiesInRange probably hands back a list nobody else keeps.

Tests should pin the 3.5-second and 7-second cases, with the last claw actually dealing its damage in the first one. They should also check the shadow and claw positions for two swings 0.05 seconds apart, and an enemy whose hit calls ManagePowerDone while others wait in the same list. Canceling partway must still stop the loop and every pending sequence, because the longer end delay is no reason for claws to keep falling after a cancel.

@@ -3,8 +3,9 @@
  * and starts a coroutine that runs m_PairSwingCount swings. Each swing aims at a random enemy, or
  * at a random point near the battlefield center, and starts a separate hit sequence. Each sequence
  * plays shadow and claw FX, then after two delays hits all enemies within m_ImpactRange of the aim
- * point, once per claw. One second after the last swing the power is forced done, and
- * ManagePowerDone stops every running sequence.
+ * point, once per claw. After the last swing delay the power waits at least one second, longer when
+ * the last claws need more time to land. Then it is forced done, and ManagePowerDone stops every
+ * running sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,17 +55,20 @@
 
     const float MAX_RANGE   = 10f;
 
+    const float SHADOW_INTERVAL = 0.1f;
+    const float MIN_END_DELAY   = 1f;
+    const float LANDING_MARGIN  = 0.2f;
+
     private BlackLobsterClawsData m_Data;
     private HitData m_Hitdata;
 
-    private Vector3 m_ClawTargetPos;
     private CombatCamera m_Cam;
 
     private WaitForSeconds m_ClawDropIntervalDelay;
     private WaitForSeconds m_FirstAnimImpactDelay;
     private WaitForSeconds m_SecnAnimImpactDelay;
 
-    private List<CharacterController> mEnemyList;
+    private float m_EndDelay;
 
     public override void Cast()
     {
@@ -76,9 +80,14 @@
     {
         base.UnleashPower();
 
+        // The end delay starts one swing delay after the last swing. It covers what is left of that
+        // swing's hit sequence, plus a margin because waits only resume on a frame.
+        float sequenceTime = SHADOW_INTERVAL + m_Data.m_FirstHitTimingDelay + m_Data.m_SecnHitTimingDelay;
+        m_EndDelay = Mathf.Max(MIN_END_DELAY, sequenceTime - m_Data.m_SwingDelay + LANDING_MARGIN);
+
         // Duration is rewritten from the swing settings, e.g. 4 swings with a 1.5-second delay
-        // give 7 seconds. The extra second matches the wait after the last swing.
-        m_Data.Duration = (m_Data.m_PairSwingCount * m_Data.m_SwingDelay) + 1f;
+        // give 7 seconds when the minimum end delay is enough.
+        m_Data.Duration = (m_Data.m_PairSwingCount * m_Data.m_SwingDelay) + m_EndDelay;
 
         m_Hitdata = new HitData(m_Data.m_FlatDamage, mCaster, mPowerData.m_PowerElement)
         {
@@ -105,108 +114,92 @@
         {
             swingCount++;
             CharacterController mainTarget = CombatEnemyUtil.GetRandomEnemy();
+            Vector3 clawTarget;
 
             // Unity's object test treats a missing or destroyed enemy as false. The aim then falls
             // back to a random point within MAX_RANGE of the battlefield center.
             if (mainTarget)
             {
-                m_ClawTargetPos = mainTarget.Position;
+                clawTarget = mainTarget.Position;
             }
             else
             {
-                m_ClawTargetPos = CombatEnemyUtil.GetRandomPositionAround(GetCenterBattlefield(), MAX_RANGE, 0.0f, 0.7f);
+                clawTarget = CombatEnemyUtil.GetRandomPositionAround(GetCenterBattlefield(), MAX_RANGE, 0.0f, 0.7f);
             }
 
             // Each hit sequence runs on its own. Sequences overlap when m_SwingDelay is shorter
             // than a sequence's 0.1 seconds plus both hit delays.
-            StartCoroutine("DoHitSequence");
+            StartCoroutine("DoHitSequence", clawTarget);
             yield return m_ClawDropIntervalDelay;
         } //end of while
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(m_EndDelay);
 
         MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
     }
 
-    private IEnumerator DoHitSequence()
+    private IEnumerator DoHitSequence(Vector3 aClawTarget)
     {
 
         float duration = GetDuration();
 
-        bool isLeftClaw = true;
-
         // The aim point at a height of 0.7 is used for the shadow FX and impact sound; damage uses
-        // the unflattened clawTarget.
-        Vector3 clawOffset      = new Vector3() { x = m_ClawTargetPos.x, y = 0.7f, z = m_ClawTargetPos.z };
-        Vector3 clawTarget      = m_ClawTargetPos;
+        // the unflattened aClawTarget.
+        Vector3 clawOffset      = new Vector3() { x = aClawTarget.x, y = 0.7f, z = aClawTarget.z };
 
 
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(FALL);
         // Shadows are placed X_OFFSET to either side of the aim point, 0.1 seconds apart; a target
         // at x = 4 gives 6, then 2.
         PlayShadowFX(clawOffset, true, duration);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(SHADOW_INTERVAL);
         PlayShadowFX(clawOffset, false, duration);
         
 
-        PlayPowerFX(m_Data.m_ClawsFX, m_ClawTargetPos, Vector3.zero, duration);
+        PlayPowerFX(m_Data.m_ClawsFX, aClawTarget, Vector3.zero, duration);
 
         yield return m_FirstAnimImpactDelay;
 
-        SmashGround(clawOffset, isLeftClaw, clawTarget);
+        SmashGround(clawOffset, aClawTarget);
 
         yield return m_SecnAnimImpactDelay;
        
-        isLeftClaw = false;
-        SmashGround(clawOffset, isLeftClaw, clawTarget);
+        SmashGround(clawOffset, aClawTarget);
     }
 
     /// <summary>
-    /// anOffset is a Vector3 copy, so changing its x leaves the caller's clawOffset unchanged. The
-    /// x comes from the current m_ClawTargetPos field.
+    /// anOffset is a Vector3 copy, so changing its x leaves the caller's clawOffset unchanged. It
+    /// arrives holding the swing's own aim point and is moved X_OFFSET to one side.
     /// </summary>
     private void PlayShadowFX(Vector3 anOffset,  bool isLeft , float aDuration)
     {
-        anOffset        .x      = m_ClawTargetPos.x + (X_OFFSET * (isLeft ? 1 : -1));
+        anOffset.x += X_OFFSET * (isLeft ? 1 : -1);
         PlayPowerFX(m_Data.m_ShadowImpactFX, anOffset, Vector3.zero, aDuration);
     }
 
     
 
-    private void SmashGround( Vector3 anOffset, bool isLeftClaw, Vector3 aTarget)
+    private void SmashGround( Vector3 anOffset, Vector3 aTarget)
     {
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(IMPACT, anOffset);
-        // The left claw is the first hit and the right claw the second.
-        HitAllEnemiesUnderClaws(!isLeftClaw, aTarget);
+        HitAllEnemiesUnderClaws(aTarget);
     }
 
  
 
-    private void HitAllEnemiesUnderClaws(bool isSecondHit, Vector3 aTarget)
-    {
-		// Enemies are queried on the first hit, and again on the second hit when the list was
-		// nulled after the first hit.
-		if(!isSecondHit || mEnemyList == null)
-		{
-        	// The enemy layer mask is passed directly to GetEnemiesInRange.
-        	mEnemyList = CombatEnemyUtil.GetEnemiesInRange(aTarget, m_Data.m_ImpactRange, null, (int)LayerMaskConstants.ENEMY);
-		}
-        // Every enemy found takes the same HitData, and the list is then emptied and dropped. The
-        // second claw therefore queries again, so an enemy still in range is hit once per claw.
-        if (mEnemyList != null)
-        {
-            for (int i = 0; i < mEnemyList.Count; i++)
+    private void HitAllEnemiesUnderClaws(Vector3 aTarget)
+    {
+        // Each claw queries for itself, so an enemy still in range is hit once per claw. The enemy
+        // layer mask is passed directly to GetEnemiesInRange.
+        List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(aTarget, m_Data.m_ImpactRange, null, (int)LayerMaskConstants.ENEMY);
+        // Every enemy found takes the same HitData. It is held locally because a hit may end the
+        // power, and ManagePowerDone drops m_Hitdata while this claw is still landing.
+        HitData hitData = m_Hitdata;
+        if (enemies != null)
+        {
+            for (int i = 0; i < enemies.Count; i++)
             {
-                mEnemyList[i].ReceiveHit(m_Hitdata);
+                enemies[i].ReceiveHit(hitData);
             }
-
-            mEnemyList.Clear();
-            mEnemyList = null;
-        }
-
-        if (mEnemyList != null && isSecondHit)
-        {
-            mEnemyList.Clear();
-            mEnemyList = null;
         }
     }
 
@@ -225,11 +218,6 @@
     {
         base.StopAllCoroutines();
         m_Hitdata = null;
-        if (mEnemyList != null)
-        {
-            mEnemyList.Clear();
-            mEnemyList = null;
-        }
         if (m_Cam && a_IsPowerCanceled)
         {
             m_Cam.StopCamShake();
